When the PrinoLio service rejects a request, the reason is lost. A failed SMS post reports the type name of the reply's content object instead of what the service said. A failed account update always says only "Connection error.", with no status code. An empty reply to an update reaches the caller as null even though callers are told to check error. The reply bodies are also read by blocking inside async methods. Failure texts should carry the numeric status and the service's own reply text. Success results and the request format sent to the service must stay as they are.

This class has three calls to the PrinoLio web service: fetch an account, modify it, and post an SMS. The header comment already says they report failure in different ways. Lookup gives null, update gives an AccountSettings with error set, and posting gives a status string, with null meaning success. I am not going to unify those contracts, because callers depend on them. What I want to fix is the content of the failure reports, plus a few awkward spots on the way there.

The clearest fault is in postSMS. On a non-success status it formats "Return status {0} {1}." with the numeric status and response.Content. HttpContent does not override ToString, so the second argument becomes the full type name of whatever HttpContent subclass carries the reply. Suppose a 404 arrives whose body reads "No such account". The caller today gets "Return status 404 " followed by a class name and a full stop. The one piece of useful text, the service's explanation, is never read.

ModifyPrinoLioAccount has the opposite problem. Its comment admits that every non-success status gives "Connection error." and that the status code is not kept. A 401 from bad credentials, a 500 from a server fault and a 404 from a wrong base URL all look the same to whoever reads error. The method also calls DeserializeObject on the success body without checking the result. For an empty body or a bare "null", Json.NET returns null. The caller, told to check error, then dereferences null.

Two more things in ModifyPrinoLioAccount are just clutter. It creates an HttpClient, clears its Accept headers, sets an Accept of application/json, and builds a Basic Authorization header on it. Then it never sends anything through that client, because the actual post goes through RestAPI.PostHttpResponse with a second, identically built Basic header. The unused client and its headers only mislead a reader into thinking they affect the request. I remove them. Nothing was ever sent through that client, so the request on the wire does not change. The Basic header is built the same way in the two post calls, actDbName as user name and actUserId as password, so I give that one small private helper and use it in both. The credentials keep exactly the same form. GetPrinoLioAccount passes actDbName and the query string to RestAPI.GetHttpResponseWithBasicAuth differently, so I leave that call alone.

Two of the methods, GetPrinoLioAccount and ModifyPrinoLioAccount, also read the body with ReadAsStringAsync().Result inside an async method. That blocks a thread-pool thread, or the UI thread if the plugin calls in from there, while awaiting would do. Now that I need the body on the failure paths too, I want one place that reads it properly. That is a private async helper that awaits ReadAsStringAsync and returns an empty string when Content is null, so the formatting code never has to think about null. GetPrinoLioAccount uses it for its success body. I change only how it reads the body and leave its failure path as it is.

The formatting also goes into one helper that takes the response and the body text. It trims the body. If anything remains, it gives "Return status {code} {text}.", which is postSMS's existing shape, so anything that looks for the "Return status 404" prefix keeps working. If nothing remains, it gives "Return status {code}." rather than a dangling space before the full stop. postSMS returns this string directly. ModifyPrinoLioAccount appends it after the old "Connection error. " text, so anything that matches on the start of that message still matches. For the empty or null success body in ModifyPrinoLioAccount, I return an AccountSettings whose error is "Empty reply. " plus the same description. Since that path has a 2xx status, the helper is named for describing a reply rather than a failure.

Here is how the examples come out under the new lines. postSMS with 404 and body "No such account" returns "Return status 404 No such account." ModifyPrinoLioAccount with a 500 and an empty body currently sets error to "Connection error."; it will set "Connection error. Return status 500." An update answered with 200 and an empty body currently hands the caller null. It will hand back an object whose error reads "Empty reply. Return status 200."

I also considered a few other approaches. One was to throw on failure from all three methods. That changes every caller's contract, and SMSProvider and the desktop class probably catch nothing here. Another was to keep a status field on AccountSettings. That class is serialized whole and sent back to the service as the update body, so adding a field would change what the server receives. Putting the detail into the existing error string and status string changes only text, which is the thing the task is about.

There are some edge cases. ModifyPrinoLioAccount now reads the body before it checks the status, so it reads on both paths. That is harmless, since the response has to be drained anyway. A very large HTML error page would end up in the message whole. I accept that for now rather than choose an arbitrary cut-off, and a caller that displays it can trim. Whitespace-only bodies count as empty after Trim. The try/catch around deserialization still turns malformed JSON into error = exception.Message, unchanged. Inside that try, the null check comes before the return, so a bare null body is handled too.

Some comments have to follow the code. The note in GetPrinoLioAccount about Result blocking becomes a note that the body is read without blocking. The "status code is not kept" comment in ModifyPrinoLioAccount becomes false, so it now explains that the status and reply text follow the old message. The postSMS comment gains the fact that the service's text follows the number. I extend the file header with one sentence about what failure texts now contain. The rest of that header, including the three distinct failure shapes, stays true.

For tests, I would pin the exact strings. That means a 404 with body "No such account" from postSMS, a 500 with an empty body from the update, a 200 with an empty body from the update, and a 200 with "not json" that still yields the Json.NET exception message. Success still has to give null from postSMS and the deserialized account from the update. This probably needs RestAPI to be substitutable in tests, which still has to be checked.

The change stays within this partial class. Its public signatures, return types and the serialized request body stay as they are. The only difference callers see is fuller failure text, plus a non-null result when an update gets an empty reply.

@@ -3,7 +3,8 @@
  * address from the account's location. Each request sends the account's actDbName and actUserId as
  * its credentials. The three methods report failure in different ways: lookup gives null, update
  * gives an AccountSettings whose error is set, and posting gives a status string and null on
- * success. The methods share no state and can be called in any order.
+ * success. Failure texts carry the numeric status and whatever text the service sent back. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Net.Http;
@@ -32,9 +33,9 @@
                 response = await RestAPI.GetHttpResponseWithBasicAuth(url, account.actDbName, string.Format("x_actUserId={0}", account.actUserId));
                 if (response.IsSuccessStatusCode)
                 {
-                    // Result blocks until the body has been read, then the body is mapped onto
+                    // The body is read without blocking the calling thread, then mapped onto
                     // AccountSettings.
-                    json = response.Content.ReadAsStringAsync().Result;
+                    json = await ReadResponseBody(response);
                     return JsonConvert.DeserializeObject<AccountSettings>(json);
                 }
                 else
@@ -53,42 +54,40 @@
 
         public static async Task<AccountSettings> ModifyPrinoLioAccount(AccountSettings account)
         {
-            using (var client = new HttpClient())
+            string url = PrinoLioDesktop.GetPrinoLioUrl(account.location) + "v1/ModifyPrinoLioAccount";
+
+            // The whole account is sent as the request body, so every field, including error,
+            // goes to the service.
+            string json = JsonConvert.SerializeObject(account, Formatting.Indented);
+            var response = await RestAPI.PostHttpResponse(url, GetBasicAuth(account), json, "application/json", null, null);
+            string responseJson = await ReadResponseBody(response);
+
+            if (response.IsSuccessStatusCode)
             {
-                string url = PrinoLioDesktop.GetPrinoLioUrl(account.location) + "v1/ModifyPrinoLioAccount";
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Base64.Encode(String.Format("{0}:{1}", account.actDbName, account.actUserId)));
-
-                // The whole account is sent as the request body, so every field, including error,
-                // goes to the service.
-                string json = JsonConvert.SerializeObject(account, Formatting.Indented);
-                var response = await RestAPI.PostHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode(string.Format("{0}:{1}", account.actDbName, account.actUserId))), json, "application/json", null, null);
-
-                if (response.IsSuccessStatusCode)
+                // If the body is not valid JSON, the exception message is put into error
+                // instead of being thrown, so callers must check error.
+                try
                 {
-                    string responseJson = response.Content.ReadAsStringAsync().Result;
-
-                    // If the body is not valid JSON, the exception message is put into error
-                    // instead of being thrown, so callers must check error.
-                    try
+                    var toReturn = JsonConvert.DeserializeObject<AccountSettings>(responseJson);
+                    if (toReturn == null)
                     {
-                        var toReturn = JsonConvert.DeserializeObject<AccountSettings>(responseJson);
-                        return toReturn;
+                        // An empty body or a bare null would otherwise reach the caller as null.
+                        return new AccountSettings() { error = "Empty reply. " + DescribeReply(response, responseJson) };
                     }
-                    catch (Exception exception)
-                    {
-                        return new AccountSettings() { error = exception.Message };
-                    }
+                    return toReturn;
                 }
-                else
+                catch (Exception exception)
                 {
-                    // Every non-success status gives the same message, so the status code is not
-                    // kept.
-                    var fail = new AccountSettings();
-                    fail.error = "Connection error.";
-                    return fail;
+                    return new AccountSettings() { error = exception.Message };
                 }
+            }
+            else
+            {
+                // The numeric status and the service's own text follow the old message, so the
+                // reason for the failure is kept.
+                var fail = new AccountSettings();
+                fail.error = "Connection error. " + DescribeReply(response, responseJson);
+                return fail;
             }
         }
 
@@ -100,7 +99,7 @@
             string url = PrinoLioDesktop.GetPrinoLioUrl(account.location) + "v1/postSMS";
             string json = JsonConvert.SerializeObject(newEmail);
 
-            response = await RestAPI.PostHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode(string.Format("{0}:{1}", account.actDbName, account.actUserId))), json, "application/json", null, null);
+            response = await RestAPI.PostHttpResponse(url, GetBasicAuth(account), json, "application/json", null, null);
 
             if (response.IsSuccessStatusCode)
             {
@@ -108,10 +107,40 @@
             }
             else
             {
-                // The status is cast to its number, so a Not Found reply starts with "Return
-                // status 404".
-                return string.Format("Return status {0} {1}.", (int)response.StatusCode, response.Content);
+                // The status is cast to its number and followed by the text the service sent back,
+                // so a Not Found reply starts with "Return status 404".
+                return DescribeReply(response, await ReadResponseBody(response));
             }
+        }
+
+        // Builds the Basic credentials sent with every post: actDbName as the user name and
+        // actUserId as the password.
+        private static AuthenticationHeaderValue GetBasicAuth(AccountSettings account)
+        {
+            return new AuthenticationHeaderValue("Basic", Base64.Encode(string.Format("{0}:{1}", account.actDbName, account.actUserId)));
+        }
+
+        // Reads the reply body without blocking the calling thread. A reply with no content gives
+        // an empty string rather than null.
+        private static async Task<string> ReadResponseBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // Describes a reply by its numeric status and the text the service sent back, so a Not
+        // Found reply with the body "No such account" gives "Return status 404 No such account.".
+        private static string DescribeReply(HttpResponseMessage response, string body)
+        {
+            string text = (body ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Format("Return status {0}.", (int)response.StatusCode);
+            }
+            return string.Format("Return status {0} {1}.", (int)response.StatusCode, text);
         }
     }
 }
